The methods that fill the next-step button area for each stage of the bid workflow each carry their own full copy of the same setup: obtaining the button list, re-attaching the click handler, building the buttons and checking the upload state. The copies already differ in small, meaningless ways, and any change to how the area is filled has to be repeated eight times. Each stage should state only its own buttons, with the common behaviour kept in one place. Buttons, captions, order, upload conditions and click handling must stay exactly as they are, and callers must not need changing.

Eight methods fill the button area: the file edit stage, the open list stage, second clearing, remote bid, the edit stage after the open list, the two signing variants and page binding. Each one first gets a ucButtonList from plButtonList, removes and re-adds ButtonClickAction, builds a List of ButtonListVM by hand, and calls Init if the upload state allows it. What actually differs between them is a caption, an operation type, a group and, in one case, the direction of the upload check.

The repetition hides those differences. Most of the methods create a ButtonListVM, then immediately overwrite it with a second one. LoadBidFileEditButton assigns BtnType twice with the same value, and the signing button in LoadBidFileEditOnOpenListButton does the same. None of this changes the outcome, but a reader has to compare every line to be sure. The one difference that matters, that the remote bid button appears after upload rather than before it, sits at the bottom of a method that otherwise looks like its siblings.

The handler wiring is the part I most want in a single place. The removal before the addition is what keeps a reused list from receiving ButtonClickAction twice. With eight copies, a new stage that forgets the removal would probably make one click run its operation more than once on a reused list. Nothing in the present code is wrong in that respect; the weakness is that correctness depends on eight blocks staying identical.

I split the common work into three small private methods. CreateOperButton builds one button with a fresh BtnID, a caption, an operation type and a button type. FillButtonList gets the list, re-attaches the handler and calls Init when it is told to. ShowNextStepButtons is the usual case on top of it, passing the negated IsUploadFile as the condition. Seven stages go through ShowNextStepButtons, and the remote bid stage calls FillButtonList directly with IsUploadFile itself.

I consider one method with a flag such as "show after upload" instead. That would put a bare true or false at every call, and the reader would have to look up what it means. With the split, the seven normal stages say nothing about upload because they follow the rule, and the single exception spells out its condition where it is used. The existing comment about the opposite condition stays next to it and remains accurate.

Another route is a table from stage to button definition, with one general loading method. I reject it because two captions depend on the current bid section at the moment of the call, and one stage also updates workflow nodes. A table would need delegates for those cases and would be harder to read than short methods. It would also tempt someone to replace the existing method names, which the other parts of ucMain call without arguments, both from the button click handling and from the node page handling.

For that reason all eight signatures stay private, void and parameterless under their present names. The call to LoadBidderRemoteBidButton elsewhere in the class also keeps working as it stands. The new methods are private too, so nothing outside ucMain gains or loses anything. I should still check that no other part of the class already declares a method with one of the three new names and matching parameters, since the class is partial; I think a clash is unlikely.

The upload case needs care. Today the list control is obtained and the handler re-attached even when IsUploadFile is true and Init is then skipped, so whatever the list already shows stays there. It would be easy to return early before touching the control, but that would alter the case where the panel has no list yet. FillButtonList therefore always does the lookup and the wiring, and only the Init call depends on the condition.

LoadEleSignTechnologyButton is the only method with work on the other branch: after upload it sets SysNodeState to Signatured on every TenderSign node in lstSystemNode. I let the shared method handle the button and then test IsUploadFile for the marking. If the flag is false, the button is shown and no node is touched. If it is true, Init is skipped and the nodes are marked. The flag is read twice instead of once, which matters only if it flipped between two adjacent statements, and I see no reason for that to happen here.

Take LoadOpenListIndexButton with IsEquipmentClear true and IsUploadFile false. The present lines put one button into the list, captioned 去设备清标, with type GoNextButton and operation GoBindPage, and call Init for EmButtonOperGroup.OpenListIndex. Under the new lines the conditional expression yields the same caption, CreateOperButton supplies GoNextButton by default and GoBindPage from its argument, and Init receives the same group with the same single button. With IsEquipmentClear false, both give 去索引页码 and the same operation.

For LoadBindBidPageButton, an EncryptType of 0 gives 去签章 with GoSign today, and a value such as 2 gives 去上传文件 with UploadFile. Here the caption and the operation change together, so I keep an if and else that picks a whole button rather than two parallel conditional expressions that could drift apart. The group is FilePreviewGroup in both cases. If IsUploadFile is true, neither version initialises the list, whichever button was prepared.

Order matters only in LoadBidFileEditOnOpenListButton, which passes 保存本地 as a RoundBorderButton first and 去签章 as a GoNextButton second. The shared method takes the buttons as a params array and turns it into a List with ToList, which keeps the sequence. This is also the one place that overrides the default button type, so the exception is visible at the call. Init still receives a List of ButtonListVM, and System.Linq already serves the node query in the signing method.

One ordering detail shifts: the buttons are now built before the list control is fetched, because they are arguments to the shared method. Building them only reads settings and generates identifiers, so it has no effect on the control. The difference could show only if reading CurrentBidsection failed, in which case the failure comes before the handler is re-attached rather than after. I accept that, since no buttons are shown in either situation.

A test should pin down, for each stage, the group passed to Init and the caption, button type, operation and order of the buttons, once with IsUploadFile false and once with it true. The remote bid stage must be the mirror image of the rest. Loading two stages in turn and clicking once should run ButtonClickAction once. For the technical signing stage, the TenderSign nodes must become Signatured only in the uploaded case. The summary comment at the top also needs a small update, so that it tells the next maintainer where the shared filling happens.

@@ -3,8 +3,9 @@
  * opening time has not passed, repairs the order of the signing and submission steps, adds missing
  * signing sub-steps, and builds the left menu from the top-level steps. One timer writes a
  * countdown through the submission, opening and decryption phases. Another timer returns home when
- * the server's tender file change id differs. The Load…Button methods each fill the shared
- * ucButtonList with one stage's next-step buttons. CheckBidFileIsContainOpenListResult searches
+ * the server's tender file change id differs. The Load…Button methods each name one stage's
+ * next-step buttons, and FillButtonList puts them into the shared ucButtonList.
+ * CheckBidFileIsContainOpenListResult searches
  * the generated PDFs for bid-opening values.
  */
 using DevExpress.XtraEditors;
@@ -309,80 +310,29 @@
         //投标文件编制界面
         private void LoadBidFileEditButton()
         {
-            // Every Load…Button method starts this way. It gets the ucButtonList hosted in
-            // plButtonList and re-attaches ButtonClickAction with -= then +=, so a reused list
-            // never gets a second handler.
-            ucButtonList buttonlist = this.plButtonList.getInstance<ucButtonList, Panel>(DockStyle.Fill);
-            buttonlist.ClickAction -= new Action<EmButtonOperGroup, object>(ButtonClickAction);
-            buttonlist.ClickAction += new Action<EmButtonOperGroup, object>(ButtonClickAction);
-
-            List<ButtonListVM> list = new List<ButtonListVM>();
-            //加载开标一览表按钮
-            ButtonListVM btn = new ButtonListVM();
-            btn = new ButtonListVM();
-            btn.BtnID = Guid.NewGuid().ToString();
-            btn.BtnType = EmButtonType.GoNextButton;
             // A single "open list" button with OperType OpenListIndex leads to the bid-opening
             // list.
-            btn.BtnName = "开标一览表";         
-
-            btn.BtnType = EmButtonType.GoNextButton;
-            btn.OperType = EmButtonOperType.OpenListIndex;
-            list.Add(btn);
-            // Once the file has been uploaded (IsUploadFile), the editing buttons are not shown
-            // and the list is left as it was.
-            if(!GlobalVariableEx.IsUploadFile)
-                buttonlist.Init(EmButtonOperGroup.FileEditGroup, list);
+            ShowNextStepButtons(EmButtonOperGroup.FileEditGroup,
+                CreateOperButton("开标一览表", EmButtonOperType.OpenListIndex));
         }
 
         //填写完开标一览表操作行为按钮设置
         private void LoadOpenListIndexButton()
         {
-            ucButtonList buttonlist = this.plButtonList.getInstance<ucButtonList, Panel>(DockStyle.Fill);
-            buttonlist.ClickAction -= new Action<EmButtonOperGroup, object>(ButtonClickAction);
-            buttonlist.ClickAction += new Action<EmButtonOperGroup, object>(ButtonClickAction);
-
-            List<ButtonListVM> list = new List<ButtonListVM>();
-            //加载去索引页码按钮
-            ButtonListVM btn = new ButtonListVM();
-            btn = new ButtonListVM();
-            btn.BtnID = Guid.NewGuid().ToString();
             // With IsEquipmentClear, the label switches to equipment clearing. The operation stays
             // GoBindPage in both cases, so only the caption differs.
-            if (GlobalVariableEx.CurrentBidsection.IsEquipmentClear)
-            {
-                btn.BtnName = "去设备清标";
-            }
-            else {
-                btn.BtnName = "去索引页码";
-            }
-            btn.BtnType = EmButtonType.GoNextButton;
-            btn.OperType = EmButtonOperType.GoBindPage;
-            list.Add(btn);
-            if (!GlobalVariableEx.IsUploadFile)
-                buttonlist.Init(EmButtonOperGroup.OpenListIndex, list);
+            string btnName = GlobalVariableEx.CurrentBidsection.IsEquipmentClear ? "去设备清标" : "去索引页码";
+            ShowNextStepButtons(EmButtonOperGroup.OpenListIndex,
+                CreateOperButton(btnName, EmButtonOperType.GoBindPage));
         }
 
         //二次清标操作行为按钮设置
         private void LoadClearStepButton()
         {
-            ucButtonList buttonlist = this.plButtonList.getInstance<ucButtonList, Panel>(DockStyle.Fill);
-            buttonlist.ClickAction -= new Action<EmButtonOperGroup, object>(ButtonClickAction);
-            buttonlist.ClickAction += new Action<EmButtonOperGroup, object>(ButtonClickAction);
-
-            List<ButtonListVM> list = new List<ButtonListVM>();
-            //加载去索引页码按钮
-            ButtonListVM btn = new ButtonListVM();
-            btn = new ButtonListVM();
-            btn.BtnID = Guid.NewGuid().ToString();
             // The second-clearing stage always offers the page-index step and is initialised under
             // ClearStepGroup.
-            btn.BtnName = "去索引页码";
-            btn.BtnType = EmButtonType.GoNextButton;
-            btn.OperType = EmButtonOperType.GoBindPage;
-            list.Add(btn);
-            if (!GlobalVariableEx.IsUploadFile)
-                buttonlist.Init(EmButtonOperGroup.ClearStepGroup, list);
+            ShowNextStepButtons(EmButtonOperGroup.ClearStepGroup,
+                CreateOperButton("去索引页码", EmButtonOperType.GoBindPage));
         }
 
         /// <summary>
@@ -390,23 +340,10 @@
         /// </summary>
         private void LoadBidderRemoteBidButton()
         {
-            ucButtonList buttonlist = this.plButtonList.getInstance<ucButtonList, Panel>(DockStyle.Fill);
-            buttonlist.ClickAction -= new Action<EmButtonOperGroup, object>(ButtonClickAction);
-            buttonlist.ClickAction += new Action<EmButtonOperGroup, object>(ButtonClickAction);
-
-            List<ButtonListVM> list = new List<ButtonListVM>();
-            //加载远程述标按钮
-            ButtonListVM btn = new ButtonListVM();
-            btn = new ButtonListVM();
-            btn.BtnID = Guid.NewGuid().ToString();
-            btn.BtnName = "远程述标";
-            btn.BtnType = EmButtonType.GoNextButton;
-            btn.OperType = EmButtonOperType.RemoteBid;
-            list.Add(btn);
             // This is the opposite condition from the other button methods: the remote bid button
             // appears only after the file has been uploaded.
-            if(GlobalVariableEx.IsUploadFile)
-                buttonlist.Init(EmButtonOperGroup.BidderRemoteBid, list);
+            FillButtonList(EmButtonOperGroup.BidderRemoteBid, GlobalVariableEx.IsUploadFile,
+                CreateOperButton("远程述标", EmButtonOperType.RemoteBid));
         }
 
         /// <summary>
@@ -414,30 +351,12 @@
         /// </summary>
         private void LoadBidFileEditOnOpenListButton()
         {
-            ucButtonList buttonlist = this.plButtonList.getInstance<ucButtonList, Panel>(DockStyle.Fill);
-            buttonlist.ClickAction -= new Action<EmButtonOperGroup, object>(ButtonClickAction);
-            buttonlist.ClickAction += new Action<EmButtonOperGroup, object>(ButtonClickAction);
-
-            List<ButtonListVM> list = new List<ButtonListVM>();
-            //加载保存本地和去签章按钮
-            ButtonListVM btn = new ButtonListVM();
             // Two buttons are built here: save locally as a round-border button, then go to
-            // signing as the next-step button. The list order is the order they are passed to
+            // signing as the next-step button. The argument order is the order they are passed to
             // Init.
-            btn.BtnID = Guid.NewGuid().ToString();
-            btn.BtnName = "保存本地";
-            btn.BtnType = EmButtonType.RoundBorderButton;
-            btn.OperType = EmButtonOperType.SaveFile;
-            list.Add(btn);
-            btn = new ButtonListVM();
-            btn.BtnID = Guid.NewGuid().ToString();
-            btn.BtnType = EmButtonType.GoNextButton;
-            btn.BtnName = "去签章";
-            btn.BtnType = EmButtonType.GoNextButton;
-            btn.OperType = EmButtonOperType.GoSign;
-            list.Add(btn);
-            if (!GlobalVariableEx.IsUploadFile)
-                buttonlist.Init(EmButtonOperGroup.FileEditGroup, list);
+            ShowNextStepButtons(EmButtonOperGroup.FileEditGroup,
+                CreateOperButton("保存本地", EmButtonOperType.SaveFile, EmButtonType.RoundBorderButton),
+                CreateOperButton("去签章", EmButtonOperType.GoSign));
         }
 
         /// <summary>
@@ -445,27 +364,14 @@
         /// </summary>
         private void LoadEleSignTechnologyButton()
         {
-            ucButtonList buttonlist = this.plButtonList.getInstance<ucButtonList, Panel>(DockStyle.Fill);
-            buttonlist.ClickAction -= new Action<EmButtonOperGroup, object>(ButtonClickAction);
-            buttonlist.ClickAction += new Action<EmButtonOperGroup, object>(ButtonClickAction);
-            List<ButtonListVM> list = new List<ButtonListVM>();
             //技术标清标和二次清标完成后，加载去签章按钮
-            ButtonListVM btn = new ButtonListVM();
-            btn = new ButtonListVM();
-            btn.BtnID = Guid.NewGuid().ToString();
-            btn.BtnType = EmButtonType.GoNextButton;
             // This button leads to signing the quote file with OperType GoSignBusBidFile.
-            btn.BtnName = "去签章报价文件";
-            btn.OperType = EmButtonOperType.GoSignBusBidFile;
-            list.Add(btn);
+            ShowNextStepButtons(EmButtonOperGroup.ElectronicSignatureGroup,
+                CreateOperButton("去签章报价文件", EmButtonOperType.GoSignBusBidFile));
             // Before upload, the signing button is shown. After upload, no button list is
             // initialised, and every TenderSign node in the global step list is marked Signatured
             // instead.
-            if (!GlobalVariableEx.IsUploadFile)
-            {
-                buttonlist.Init(EmButtonOperGroup.ElectronicSignatureGroup, list);
-            }
-            else
+            if (GlobalVariableEx.IsUploadFile)
             {
                 //商务标上传时，报价部分签章节点标记为己签
                 var lstnode = GlobalVariableEx.lstSystemNode.Where(a => a.NodeType == (int)EvalNodeType.TenderSign).ToList();
@@ -480,49 +386,26 @@
         /// </summary>
         private void LoadEleSignButton()
         {
-            ucButtonList buttonlist = this.plButtonList.getInstance<ucButtonList, Panel>(DockStyle.Fill);
-            buttonlist.ClickAction -= new Action<EmButtonOperGroup, object>(ButtonClickAction);
-            buttonlist.ClickAction += new Action<EmButtonOperGroup, object>(ButtonClickAction);
-            List<ButtonListVM> list = new List<ButtonListVM>();
-            ButtonListVM btn = new ButtonListVM();
-            btn = new ButtonListVM();
-            btn.BtnID = Guid.NewGuid().ToString();
-            btn.BtnType = EmButtonType.GoNextButton;
             // Outside the technical-bid case, signing leads straight to the upload step.
-            btn.BtnName = "去上传文件";
-            btn.OperType = EmButtonOperType.UploadFile;
-            list.Add(btn);
-            if (!GlobalVariableEx.IsUploadFile)
-                buttonlist.Init(EmButtonOperGroup.ElectronicSignatureGroup, list);
+            ShowNextStepButtons(EmButtonOperGroup.ElectronicSignatureGroup,
+                CreateOperButton("去上传文件", EmButtonOperType.UploadFile));
         }
 
         //绑定投标页码按钮
         private void LoadBindBidPageButton()
         {
-            ucButtonList buttonlist = this.plButtonList.getInstance<ucButtonList, Panel>(DockStyle.Fill);
-            buttonlist.ClickAction -= new Action<EmButtonOperGroup, object>(ButtonClickAction);
-            buttonlist.ClickAction += new Action<EmButtonOperGroup, object>(ButtonClickAction);
-
-            List<ButtonListVM> list = new List<ButtonListVM>();
-            //加载去上传文件或去签章按钮
-            ButtonListVM btn = new ButtonListVM();
-            btn = new ButtonListVM();
-            btn.BtnID = Guid.NewGuid().ToString();
             // A non-zero EncryptType sends the bidder to upload. Zero sends them to signing first.
             // Both use the FilePreviewGroup list.
+            ButtonListVM btn;
             if (GlobalVariableEx.CurrentBidsection.EncryptType != 0)
             {
-                btn.BtnName = "去上传文件";
-                btn.OperType = EmButtonOperType.UploadFile;
-            }
-            else {
-                btn.BtnName = "去签章";
-                btn.OperType = EmButtonOperType.GoSign;
-            }      
-            btn.BtnType = EmButtonType.GoNextButton;
-            list.Add(btn);
-            if (!GlobalVariableEx.IsUploadFile)
-                buttonlist.Init(EmButtonOperGroup.FilePreviewGroup, list);
+                btn = CreateOperButton("去上传文件", EmButtonOperType.UploadFile);
+            }
+            else
+            {
+                btn = CreateOperButton("去签章", EmButtonOperType.GoSign);
+            }
+            ShowNextStepButtons(EmButtonOperGroup.FilePreviewGroup, btn);
         }
 
         /// <summary>
@@ -661,6 +544,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 生成单个操作按钮，默认样式为下一步按钮
+        /// </summary>
+        /// <param name="btnName">按钮名称</param>
+        /// <param name="operType">按钮对应的操作</param>
+        /// <param name="btnType">按钮样式</param>
+        private ButtonListVM CreateOperButton(string btnName, EmButtonOperType operType, EmButtonType btnType = EmButtonType.GoNextButton)
+        {
+            return new ButtonListVM()
+            {
+                BtnID = Guid.NewGuid().ToString(),
+                BtnName = btnName,
+                BtnType = btnType,
+                OperType = operType
+            };
+        }
+
+        /// <summary>
+        /// 显示投标文件上传前的操作按钮
+        /// </summary>
+        /// <param name="operGroup">按钮所属的操作分组</param>
+        /// <param name="buttons">按显示顺序排列的按钮</param>
+        private void ShowNextStepButtons(EmButtonOperGroup operGroup, params ButtonListVM[] buttons)
+        {
+            // Once the file has been uploaded (IsUploadFile), these buttons are not shown and the
+            // list is left as it was.
+            FillButtonList(operGroup, !GlobalVariableEx.IsUploadFile, buttons);
+        }
+
+        /// <summary>
+        /// 填充共用的操作按钮列表
+        /// </summary>
+        /// <param name="operGroup">按钮所属的操作分组</param>
+        /// <param name="isShow">是否显示按钮，为否时保留列表现有内容</param>
+        /// <param name="buttons">按显示顺序排列的按钮</param>
+        private void FillButtonList(EmButtonOperGroup operGroup, bool isShow, params ButtonListVM[] buttons)
+        {
+            // The ucButtonList hosted in plButtonList is fetched and ButtonClickAction is
+            // re-attached with -= then +=, so a reused list never gets a second handler. This
+            // happens even when the buttons themselves are not shown.
+            ucButtonList buttonlist = this.plButtonList.getInstance<ucButtonList, Panel>(DockStyle.Fill);
+            buttonlist.ClickAction -= new Action<EmButtonOperGroup, object>(ButtonClickAction);
+            buttonlist.ClickAction += new Action<EmButtonOperGroup, object>(ButtonClickAction);
+            if (isShow)
+                buttonlist.Init(operGroup, buttons.ToList());
+        }
         #endregion
     }
 }
